The export dialog's viewpoint tree has no quick way to select or deselect everything. A document with many saved viewpoints spread over several folders means clicking every top-level box one by one, and starting over means unchecking each of them again. Add a "全选" (select all) button and a "全不选" (select none) button next to the viewpoint tree. They should check or clear every node, folders included, so the 导出 button exports either every viewpoint or none. Checking and unchecking by hand must keep working as it does now.

The tree is built in SetExportView3D and GetChildView. Root viewpoints become top-level nodes with an integer Tag that indexes m_ExportSetData.m_Camera. All root folders are gathered under a single folder node, and nested folders get their own nodes with a null Tag. At export, GetSelectedNode walks the whole tree. Every checked node with a Tag becomes a ViewData, and every folder is descended into whether or not it is checked. Selecting everything therefore means every viewpoint node has to end up checked. The only tool the user has today is the checkbox on each node, helped by the BeforeCheck cascade that pushes a folder's new state down to its subtree.

That cascade is what I have to be careful with. m_treeView_3DView_BeforeCheck calls SetChildChecked(e.Node, !e.Node.Checked). It assumes the node is about to flip, so it hands the children the opposite of the node's current state. BeforeCheck is raised on every assignment to Checked, as the comment on SetChildChecked already notes. Assigning true to a node that is already checked would therefore push false down to its subtree. A select-all that blindly assigns Checked on every node would fight this handler.

My plan is a recursive SetAllChecked(TreeNodeCollection, bool). It visits every node and assigns Checked only when the node's state differs from the wanted one, then recurses into any node with children. When a folder does change, the BeforeCheck cascade already puts its whole subtree into the wanted state, so the recursion below it finds nothing left to do. When a folder is already in the wanted state, it is not touched, so no wrong-way cascade starts. The recursion still reaches its children, which may differ, for example after the user checked a folder and then unchecked one viewpoint inside it.

I considered two simpler alternatives. One is to assign only the top-level nodes and let the cascade do the rest. That fails for an already-checked top-level folder that has an unchecked child: no assignment happens, so that child stays unchecked. The other is to call SetChildChecked directly on a synthetic root. There is no such root, because the top-level nodes sit in m_treeView_3DView.Nodes, and SetChildChecked takes a TreeNode. Its unconditional assignments also trigger the wrong-way cascade first and rely on the recursion to repair it. A dedicated walk with the equality guard is short and matches the state each node should end in.

For the controls I prefer two buttons over a single "select all" checkbox. A checkbox has state that would drift out of sync the moment the user unchecks one viewpoint by hand, and keeping it in sync would need an AfterCheck handler that counts the tree. Two buttons have no state: one checks all nodes, the other clears them. Their click handlers, m_button_SelectAll_Click and m_button_SelectNone_Click, each just call SetAllChecked on m_treeView_3DView.Nodes with true or false.

The form's layout is written by hand in InitializeComponent, so the buttons need the usual three pieces there. They are created next to the other controls, get a property block, and are added to Controls. They also need field declarations beside the other private controls. groupBox4 spans y 81 to 782 around the tree, and the export and cancel buttons sit at y 831. That leaves room for two 88 by 25 buttons at y 790, starting at x 376 to line up with the tree, the second at x 472. They take TabIndex 18 and 19, after m_checkBox_bSX at 17, and use the same Margin and UseVisualStyleBackColor settings as the existing buttons.

I add them to Controls right after m_treeView_3DView, so they sit just below the tree in the z-order. webBrowser1 covers that region when the probe succeeds. The buttons are then hidden exactly when the tree is, rather than floating over the web page while the tree they act on is out of sight.

Here is a concrete case. Take a document with root viewpoints V1 and V2 and a folder F containing V3. The tags are 0, 1 and 2, in that order of m_Camera. Today, to export all three, the user clicks V1, V2 and F; checking F cascades true to V3. After that, GetSelectedNode adds V1 and V2, descends into F, and adds V3. With the new button, one click on 全选 does the same. V1 and V2 are assigned true, F is assigned true and its BeforeCheck sets V3 to true, and the recursion into F finds V3 already checked. m_listView3D then holds three entries whose m_strCameraJsonName come from m_Camera[0], [1] and [2].

A second case shows why the guard and the recursion both matter. Suppose F is checked and the user has unchecked V3 by hand. Pressing 全选 leaves V1, V2 and F alone if they are already checked. It then walks into F and sets V3 to true, because V3 differs. If F had been reassigned without the guard, its BeforeCheck would have called SetChildChecked(F, false), and V3 would have been right only because of the later recursion. With a deeper subfolder under F, that churn would run once per level. Pressing 全不选 works in the same way: F goes to false, its cascade clears V3, and the export then yields an empty m_listView3D.

Nothing else changes. GetSelectedNode, the export button and the cancel button stay as they are, so the result of the dialog is still whatever is checked when 导出 is pressed. ExportSetForm keeps its constructor and its CheckPageUrl method, which a test subclass reaches through a derived class. The existing tests look up controls by Name, for example button2, so the new buttons are named m_button_SelectAll and m_button_SelectNone for the same kind of lookup. I also extend the summary comment at the top of the file, because it lists what the dialog offers and would otherwise leave out the two buttons.

One edge case is an empty tree, when the document has no saved viewpoints. SetAllChecked then iterates over nothing, and both buttons do nothing. Another is a folder with no viewpoints at all. It still gets checked or cleared, which has no effect on the export because GetSelectedNode finds no tagged nodes under it.

A test should open the form on a document with nested folders, find m_button_SelectAll by name and PerformClick it, then press m_button_ExportSet. It should assert that m_listView3D contains every viewpoint exactly once, in tree order. A second test should check a folder, uncheck one viewpoint inside it, press the select-all button, and assert that the unchecked viewpoint is now exported. A third should press m_button_SelectNone after checking some nodes and assert that the export list is empty.

@@ -4,7 +4,8 @@
  * saved viewpoints, appending one camera to m_Camera per viewpoint and storing that index in the
  * node's Tag. It also loads a default picture and shows an embedded web page only when a probe of
  * its address succeeds. Checking a node checks its subtree, and the export button gathers checked
- * viewpoints into m_listView3D and closes with OK.
+ * viewpoints into m_listView3D and closes with OK. Two buttons under the tree check or clear every
+ * node at once.
  */
 using Autodesk.Navisworks.Api;
 using Newtonsoft.Json;
@@ -219,6 +220,42 @@
         }
 
         /// <summary>
+        /// Puts every node of the tree, folders included, in the given state. Only nodes whose
+        /// state differs are assigned, because each assignment raises BeforeCheck, which gives the
+        /// node's subtree the opposite of the node's current state.
+        /// </summary>
+        private void SetAllChecked(TreeNodeCollection nodes, bool check)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != check)
+                {
+                    node.Checked = check;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    SetAllChecked(node.Nodes, check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全选: checks every viewpoint and folder in the tree.
+        /// </summary>
+        private void m_button_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(m_treeView_3DView.Nodes, true);
+        }
+
+        /// <summary>
+        /// 全不选: clears every viewpoint and folder in the tree.
+        /// </summary>
+        private void m_button_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(m_treeView_3DView.Nodes, false);
+        }
+
+        /// <summary>
         /// Walks the whole tree, including below unchecked folders, so a checked viewpoint under an
         /// unchecked folder is still exported. Each kept view takes the node text as its name and
         /// its camera's JSON name through the Tag index.
@@ -290,6 +327,8 @@
             m_grid = new SourceGrid.Grid();
             webBrowser1 = new WebBrowser();
             m_checkBox_bSX = new CheckBox();
+            m_button_SelectAll = new Button();
+            m_button_SelectNone = new Button();
             ((ISupportInitialize)m_pictureBox).BeginInit();
             SuspendLayout();
             // 
@@ -417,6 +456,28 @@
             m_checkBox_bSX.Text = "实时加载";
             m_checkBox_bSX.UseVisualStyleBackColor = true;
             // 
+            // m_button_SelectAll
+            // 
+            m_button_SelectAll.Location = new Point(376, 790);
+            m_button_SelectAll.Margin = new Padding(2);
+            m_button_SelectAll.Name = "m_button_SelectAll";
+            m_button_SelectAll.Size = new Size(88, 25);
+            m_button_SelectAll.TabIndex = 18;
+            m_button_SelectAll.Text = "全选";
+            m_button_SelectAll.UseVisualStyleBackColor = true;
+            m_button_SelectAll.Click += m_button_SelectAll_Click;
+            // 
+            // m_button_SelectNone
+            // 
+            m_button_SelectNone.Location = new Point(472, 790);
+            m_button_SelectNone.Margin = new Padding(2);
+            m_button_SelectNone.Name = "m_button_SelectNone";
+            m_button_SelectNone.Size = new Size(88, 25);
+            m_button_SelectNone.TabIndex = 19;
+            m_button_SelectNone.Text = "全不选";
+            m_button_SelectNone.UseVisualStyleBackColor = true;
+            m_button_SelectNone.Click += m_button_SelectNone_Click;
+            // 
             // ExportSetForm
             // 
             AutoScaleDimensions = new SizeF(8F, 15F);
@@ -428,6 +489,8 @@
             Controls.Add(webBrowser1);
             Controls.Add(m_grid);
             Controls.Add(m_treeView_3DView);
+            Controls.Add(m_button_SelectAll);
+            Controls.Add(m_button_SelectNone);
             Controls.Add(m_pictureBox);
             Controls.Add(button2);
             Controls.Add(m_button_TH);
@@ -460,6 +523,8 @@
         private SourceGrid.Grid m_grid;
         private WebBrowser webBrowser1;
         private CheckBox m_checkBox_bSX;
+        private Button m_button_SelectAll;
+        private Button m_button_SelectNone;
 
         #endregion
     }
